The device status editor overwrites whatever is in the database when it saves. It writes all three editable columns of every row the operator changed, using the values that were loaded when the form opened. If the scheduler or another workstation changes a device's lock, task reservation or goods flag while the form is open, that newer state is silently replaced by stale values. This can undo a lock the system set on purpose.

Save should only write a device whose editable columns still hold what the operator saw. Any device that changed in the meantime should be left alone and named to the operator. The grid should then show the current state so the operator can decide again.

Today the form loads T_Base_Device each time it becomes visible. The grid then edits that in-memory DataTable. btnSave_Click first flushes pending grid edits. It then runs one update per row whose RowState is Modified, keyed only on F_DeviceIndex, and sets F_LockedState, F_ManTaskReserve and F_HaveGoods to whatever the row holds. Finally it calls AcceptChanges on the whole table. Nothing checks that the database still agrees with what was loaded. The where clause names the device and nothing else.

In a warehouse control system these columns are not static. Locked state and task reservation are exactly what a scheduler flips while it works. The operator may keep this dialog open for minutes. A concrete case shows the effect. Suppose a device was loaded with F_LockedState 0, F_ManTaskReserve 0 and F_HaveGoods 0. While the dialog is open, the scheduler locks it, so F_LockedState becomes 1 in the database. The operator then sets F_HaveGoods to 1 in the grid and clicks save. The current update writes F_LockedState=0, F_ManTaskReserve=0 and F_HaveGoods=1 for that F_DeviceIndex. The lock is gone, even though the operator never touched that column.

I want optimistic concurrency on the three editable columns. The DataTable already keeps what I need. For a Modified row, dr[column, DataRowVersion.Original] still returns the value as it was read. I can extend the where clause so the row must also still hold those original values. Null needs care: a plain equality never matches null. So each column gets the form "column = @Old or (column is null and @Old is null)". For a null original, DBNull.Value goes into the SqlParameter and the is-null branch matches. In the example above, the where clause now asks for F_LockedState=0 while the database holds 1. The update touches zero rows, nothing is overwritten, and the device is reported.

There are two other options. The first is to write only the columns the user actually changed. That shrinks the damage but does not remove it. If the operator and the scheduler both touched the same column, the operator still wins with a decision made on stale data. The second is a rowversion column, which would be cleaner. But it changes the stored table that the rest of the system and the database rely on, so I keep to comparing the loaded values. Comparing only the three editable columns is deliberate. The read-only columns such as F_ErrorCode and F_RunState change constantly. A change to them does not make the operator's edit of the lock or goods flag wrong.

The save loop collects the F_DeviceIndex of every row whose update affects nothing. The count now adds only the return values that were positive. If the list is empty, the behaviour is exactly what it is today. AcceptChanges marks every row Unchanged, so a second click with no new edits saves nothing, and the same "已保存…台设备。" message appears. If there are conflicts, the message names the skipped devices after the saved count and says the state will be read again. A device that has since vanished from the table also affects zero rows. It lands in the same list, which is the right outcome: nothing was written for it.

After a conflict I reload rather than keep the edits. One alternative is to leave the conflicting rows Modified. But then every further click would fail the same way, because their originals never change. Another is to quietly adopt the database's values as the new originals. That would let the next click overwrite blindly, which is the bug again. Reloading shows the operator the real current state. The rows that were saved are already in the database, so nothing written is lost by the reload. The only edits dropped are the conflicting ones, and those were never written anyway.

To reload from the save handler, I pull the query, the binding and the header setup out of the VisibleChanged handler into one private method. The handler then calls that method after its Visible check. The FormInstance singleton, the public constructor and the event wiring stay as they are. FrmMain still shows the shared instance, and tests that construct the form directly still work. I need System.Collections.Generic for the list of conflicting indexes. I also have to correct the file's header comment and the comment beside AcceptChanges, since both describe the old unconditional write. The dgvDevice.EndEdit and EndCurrentEdit calls keep their place before the loop. Without them, the last edited cell would not yet be Modified and would not be checked or written.

Edge cases I want covered: a column that is null both when loaded and in the database still matches through the is-null branch. The new values are bound the same way as before, so writing a null still works. If the original was null and the database now holds a value, or the reverse, that counts as a conflict. A save with no modified rows shows "已保存0台设备。" as it does today.

A test should load a table and change one editable cell. It should then change that device's F_LockedState directly in the database and save. The expectation is that the database keeps the externally set value and that the device index appears in the conflict message. A second test should save without interference and confirm that the count matches the number of edited rows and that the rows end up Unchanged.

@@ -1,12 +1,14 @@
 /*
  * Lists every device row in a grid and writes back the three editable columns for the rows the
  * user changed. Showing the form reloads the table into _devices and binds it to the grid. Save
- * commits pending grid edits into that table, updates only the rows marked Modified by
- * F_DeviceIndex, then accepts the changes so that the next save skips them. FormInstance shares
- * one form, which is built on first use.
+ * commits pending grid edits into that table and updates each row marked Modified by
+ * F_DeviceIndex, but only while the three editable columns in the database still hold the values
+ * that were loaded. A device that something else changed meanwhile is left untouched and reported,
+ * and the table is then read again. FormInstance shares one form, which is built on first use.
  */
 using GARVOZA.DBUtility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -45,6 +47,12 @@
         private void FrmDeviceInfoEdit_VisibleChanged(object sender, EventArgs e)
         {
             if (!Visible) return;
+            LoadDevices();
+        }
+
+        /// <summary>Reads T_Base_Device again into _devices and binds it to the grid.</summary>
+        private void LoadDevices()
+        {
             _devices = DbHelperSQL.Query("select F_DeviceIndex, F_DeviceName, F_DeviceKindIndex, F_LockedState, F_ManTaskReserve, F_ErrorCode, F_HaveGoods, F_RunState from T_Base_Device order by F_DeviceIndex").Tables[0];
             dgvDevice.DataSource = _devices;
             // Headers pair by position with the select list, so its column order must stay as it
@@ -65,19 +73,44 @@
             dgvDevice.EndEdit();
             BindingContext[_devices].EndCurrentEdit();
             int count = 0;
+            List<string> conflicts = new List<string>();
             foreach (DataRow dr in _devices.Rows)
             {
                 if (dr.RowState != DataRowState.Modified) continue;
-                count += DbHelperSQL.ExecuteSql("update T_Base_Device set F_LockedState=@F_LockedState, F_ManTaskReserve=@F_ManTaskReserve, F_HaveGoods=@F_HaveGoods where F_DeviceIndex=@F_DeviceIndex",
+                // The where clause also demands the values read at load time, so a device whose
+                // state was changed elsewhere since then is not overwritten with stale values.
+                int affected = DbHelperSQL.ExecuteSql("update T_Base_Device set F_LockedState=@F_LockedState, F_ManTaskReserve=@F_ManTaskReserve, F_HaveGoods=@F_HaveGoods where F_DeviceIndex=@F_DeviceIndex"
+                    + " and (F_LockedState=@Old_LockedState or (F_LockedState is null and @Old_LockedState is null))"
+                    + " and (F_ManTaskReserve=@Old_ManTaskReserve or (F_ManTaskReserve is null and @Old_ManTaskReserve is null))"
+                    + " and (F_HaveGoods=@Old_HaveGoods or (F_HaveGoods is null and @Old_HaveGoods is null))",
                     new SqlParameter("@F_LockedState", dr["F_LockedState"]),
                     new SqlParameter("@F_ManTaskReserve", dr["F_ManTaskReserve"]),
                     new SqlParameter("@F_HaveGoods", dr["F_HaveGoods"]),
-                    new SqlParameter("@F_DeviceIndex", dr["F_DeviceIndex"]));
+                    new SqlParameter("@F_DeviceIndex", dr["F_DeviceIndex"]),
+                    new SqlParameter("@Old_LockedState", dr["F_LockedState", DataRowVersion.Original]),
+                    new SqlParameter("@Old_ManTaskReserve", dr["F_ManTaskReserve", DataRowVersion.Original]),
+                    new SqlParameter("@Old_HaveGoods", dr["F_HaveGoods", DataRowVersion.Original]));
+                if (affected > 0)
+                {
+                    count += affected;
+                }
+                else
+                {
+                    conflicts.Add(dr["F_DeviceIndex"].ToString());
+                }
             }
-            // Marks every row Unchanged, so a second click with no new edits saves nothing. count
-            // adds up ExecuteSql's return values.
-            _devices.AcceptChanges();
-            MessageBox.Show("已保存" + count + "台设备。", "设备状态");
+            if (conflicts.Count == 0)
+            {
+                // Marks every row Unchanged, so a second click with no new edits saves nothing.
+                // count adds up ExecuteSql's return values for the rows that were written.
+                _devices.AcceptChanges();
+                MessageBox.Show("已保存" + count + "台设备。", "设备状态");
+                return;
+            }
+            // The conflicting edits were never written. Reading the table again drops them and
+            // shows what the database holds now, so the user can decide again on current state.
+            MessageBox.Show("已保存" + count + "台设备。\n以下设备已被其他程序修改,未保存: " + string.Join(", ", conflicts.ToArray()) + "\n将重新读取设备状态。", "设备状态");
+            LoadDevices();
         }
     }
 }
